The provisioning statistics are rebuilt in place. Category lists handed to callers are emptied and refilled under them, and a rebuild that fails midway leaves partial totals behind. The rebuild and the DiagnosticStatsReady handlers also run while the device change handlers are locked out, so a slow handler stalls device discovery.

Counters and lists should only ever show a finished rebuild, and a list already handed out should stay as it was; callers read the property again for newer devices. Change notifications should never wait on a rebuild or on handlers. Categories, totals and event arguments stay the same.

The class keeps one int array and nine lists for its whole lifetime, and updateStats works directly on them. It zeroes every counter, calls Clear on each list and then fills them device by device. The public properties return those same list objects, so whatever a caller is holding is also the working storage of the next rebuild. That is the root of most of what is wrong here.

The second half of the problem is the lock. timerExpired takes mLock, and inside it checks the flag, runs updateStats and raises the event. ProvisioningDeviceEnumerateComplete and ProvisioningDevicesMapChanged need the same lock just to set a boolean. They therefore wait for the complete classification and for every subscriber of DiagnosticStatsReady. The comment on OnDiagnosticStatsReady admits as much about slow handlers.

It may be worse than slow. updateStats calls UPTKManager.Instance.GetDescriptorListCopy while mLock is held, and that method probably takes a lock of its own inside the manager. If the manager raises DevicesMapChanged while holding that lock, the two threads wait for each other. I infer this and have not confirmed it, but releasing mLock before calling into the manager rules out that ordering whichever way the manager is written.

A concrete case for the lists: the project configuration timestamp is 500, device A has configTimestamp 300 and device B has 400. After a rebuild both are in ListDevicesOlderConfiguration. A caller takes the list and starts walking through it, perhaps from a worker thread or from a handler that opens a dialog and so keeps messages pumping. Meanwhile A is updated to 500 and the flag is set.

Under the present code the next tick clears that very list and adds only B. The caller's foreach then throws InvalidOperationException because the collection was modified, or an indexed loop silently skips a device. mLock does not help, since the property getters never take it, and a nested tick on the same thread would pass straight through the lock anyway because it is reentrant. Under the new code the caller's list still holds A and B, and a fresh read of the property returns a different list holding just B, while A shows up in ListDevicesInConfiguration.

The shape I settle on is a small private class, DeviceStats, that holds the counter array and the nine lists for one rebuild. updateStats creates a new instance, fills it through a local variable and assigns it to mCurrent as its last statement. The properties read from mCurrent. Before that assignment nobody outside the method can reach the half-filled object, and after it nothing in this class writes to it again.

I consider the cheaper route of keeping the nine list fields and assigning a new List to each in place of Clear. It protects lists already handed out, but a reader on another thread could still pick up a list that is being filled, and a failure midway would still leave a mixture. Having the getters return copies is another option, but copying a list while it is being refilled is unsafe without the lock, and putting the getters under a lock held during handlers adds to the contention I want to remove. Swapping one reference covers all of it.

mCurrent is volatile because the store has to publish the filled lists along with the reference to any thread that reads it. It starts as an empty DeviceStats and not null, so the properties give 0 and empty lists before the first rebuild, as they do now.

The failure case improves for the same reason. Suppose three devices are being sorted and the second one throws, for example because bitCapabilities is too short for Get(57), assuming it behaves like a BitArray. Today the lists have already been cleared and contain at most the first two devices, so NumDevicesAlive reads 1 or 2 where it read 3 before. With the new code the exception leaves updateStats before the assignment, and the earlier result stays in place with its 3. The exception still propagates, the event is still not raised, and the flag is still cleared, so the next attempt waits for the next change. I keep it that way on purpose: setting the flag again would repeat the same exception every 2000 ms.

In timerExpired the lock shrinks to reading and clearing the flag. Clearing it before the devices are fetched matters. A change that lands before GetDescriptorListCopy is picked up by this rebuild, and one that lands later sets the flag again and gets a later tick. Clearing the flag after the rebuild would lose changes that arrive during it. A burst still collapses into one rebuild per tick, and the log text is the same.

The event is raised after updateStats returns, so a handler that reads the properties gets the result its arguments were taken from. OnDiagnosticStatsReady keeps its signature and its argument order. Its arguments are evaluated one after another through the properties, which is consistent because the timer callback is the single place that replaces mCurrent, and it cannot run in the middle of building that argument list.

The classification rules are not part of this. The comparisons against projectConfigTimestamp and projectPwdTimestamp, the smart device check and capability bit 57 keep their conditions and order, and only the destination of each counter and Add differs. mDevices turns into a local array, since a device array kept in a field beside the published result could disagree with it after a failed rebuild. The comments that mention mStats, the live lists or the handlers running under mLock need new wording too.

One difference is visible to callers and the task asks for it: someone who fetches a list once and expects it to refresh by itself will now keep the old devices. Any code that binds a grid to one of these lists a single time still has to be checked for that. Code that reads the property inside its DiagnosticStatsReady handler is fine. The guarantee also covers membership of the lists, not the devices in them: if descriptor is a reference type and the manager's copy is shallow, which I think probable, the fields of a listed device can still change.

A test should pin down four things: a list taken before a rebuild has the same contents after it, the property then returns a different instance, an exception during classification leaves the earlier totals and lists readable, and calling ProvisioningDevicesMapChanged from another thread returns promptly while a DiagnosticStatsReady handler is blocked. For that last one, a following tick should also produce a second rebuild, which shows that the notification is kept. An ordinary rebuild with configuration timestamps 0, 300, 500 and 700 against 500 should still put one device in each of the four configuration lists.

@@ -2,9 +2,11 @@
  * Sorts the devices that UPTKManager reports into counters and category lists, and publishes the
  * totals through the DiagnosticStatsReady event. The two UPTKManager change events only set a
  * dirty flag under mLock. A WinForms timer checks that flag every 2000 ms and, when it is set,
- * rebuilds every counter and list from a fresh device array and then raises the event. A burst of
- * change events therefore leads to at most one rebuild per tick. The single instance is built by
- * create(), read through Instance and torn down by Dispose().
+ * rebuilds every counter and list from a fresh device array, publishes them together as one new
+ * result and then raises the event. Neither the rebuild nor the event runs under mLock, and a
+ * published result is not modified again. A burst of change events leads to at most one rebuild
+ * per tick. The single instance is built by create(), read through Instance and torn down by
+ * Dispose().
  */
 using IITShared;
 using System;
@@ -22,14 +24,14 @@
     public class ProvisioningWrapper : IDisposable
     {
         /// <summary>
-        /// Handlers receive three counters from mStats (alive, alive and configurable, alive and
+        /// Handlers receive three counters from the last rebuild (alive, alive and configurable, alive and
         /// securable) and then the sizes of the nine category lists, in the order the properties
         /// are declared.
         /// </summary>
         public delegate void DiagnosticStatsReadyHandler(object sender, int aliveDevices, int aliveDevicesAndConfigurable, int aliveDevicesAndSecurable, int devicesInConfiguration, int devicesNotInConfiguration, int devicesOlderConfiguration, int devicesNewerConfiguration, int devicesWithSamePassword, int devicesWithOlderPassword, int devicesWithNewerPassword, int devicesLocked, int devicesUnlocked);
         /// <summary>
-        /// The values index mStats, and MAX gives its length, so a new counter must be added before
-        /// MAX.
+        /// The values index DeviceStats.Counters, and MAX gives its length, so a new counter must be
+        /// added before MAX.
         /// </summary>
         public enum eCountDevicesOptions
         {
@@ -53,104 +55,106 @@
             DISP_DEVICES_PWD_NEWER
         }
         /// <summary>
-        /// Guards mStatsNeedUpdate and the whole rebuild done in timerExpired.
+        /// Guards mStatsNeedUpdate only. It is never held during a rebuild or while event handlers
+        /// run, so the UPTKManager handlers wait at most for the flag to be read or set.
         /// </summary>
         private object mLock = new object();
         private System.Windows.Forms.Timer mTimer;
         /// <summary>
-        /// Holds one counter per eCountDevicesOptions value. All counters are zeroed at the start
-        /// of every rebuild.
-        /// </summary>
-        private int[] mStats = new int[(int)eCountDevicesOptions.MAX];
-
-        /// <summary>
-        /// Holds the device array used by the most recent rebuild.
-        /// </summary>
-        private descriptor[] mDevices;
-        /// <summary>
         /// Dirty flag. The two UPTKManager handlers set it, and timerExpired clears it before
         /// rebuilding.
         /// </summary>
         private bool mStatsNeedUpdate;
         /// <summary>
-        /// These list instances are never replaced. updateStats clears and refills the same objects
-        /// on every rebuild.
-        /// </summary>
-        private List<descriptor> mlistDevicesInConfiguration = new List<descriptor>();
-        private List<descriptor> mlistDevicesNotInConfiguration = new List<descriptor>();
-        private List<descriptor> mlistDevicesOlderConfiguration = new List<descriptor>();
-        private List<descriptor> mlistDevicesNewerConfiguration = new List<descriptor>();
-        private List<descriptor> mlistDevicesWithSamePassword = new List<descriptor>();
-        private List<descriptor> mlistDevicesWithOlderPassword = new List<descriptor>();
-        private List<descriptor> mlistDevicesWithNewerPassword = new List<descriptor>();
-        private List<descriptor> mlistDevicesLocked = new List<descriptor>();
-        private List<descriptor> mlistDevicesUnlocked = new List<descriptor>();
-
-        /// <summary>
-        /// Returns the live list rather than a snapshot, so a caller that keeps the reference will
-        /// see its contents replaced on the next rebuild.
+        /// Holds the complete result of one rebuild. updateStats fills a new instance and then
+        /// stores it in mCurrent. From then on this class only reads it.
+        /// </summary>
+        private sealed class DeviceStats
+        {
+            // One counter per eCountDevicesOptions value, all starting at 0.
+            public readonly int[] Counters = new int[(int)eCountDevicesOptions.MAX];
+            public readonly List<descriptor> InConfiguration = new List<descriptor>();
+            public readonly List<descriptor> NotInConfiguration = new List<descriptor>();
+            public readonly List<descriptor> OlderConfiguration = new List<descriptor>();
+            public readonly List<descriptor> NewerConfiguration = new List<descriptor>();
+            public readonly List<descriptor> WithSamePassword = new List<descriptor>();
+            public readonly List<descriptor> WithOlderPassword = new List<descriptor>();
+            public readonly List<descriptor> WithNewerPassword = new List<descriptor>();
+            public readonly List<descriptor> Locked = new List<descriptor>();
+            public readonly List<descriptor> Unlocked = new List<descriptor>();
+        }
+        /// <summary>
+        /// The result of the last finished rebuild, empty until the first one. It is volatile so
+        /// that a reader on another thread sees the filled lists together with the new reference.
+        /// </summary>
+        private volatile DeviceStats mCurrent = new DeviceStats();
+
+        /// <summary>
+        /// Returns the list from the last finished rebuild. The next rebuild publishes a new list
+        /// and leaves this one alone, so a caller must read the property again to see newer devices.
+        /// The same holds for the other list properties.
         /// </summary>
         public List<descriptor> ListDevicesInConfiguration
         {
             get
             {
-                return this.mlistDevicesInConfiguration;
+                return mCurrent.InConfiguration;
             }
         }
         public List<descriptor> ListDevicesNotInConfiguration
         {
             get
             {
-                return this.mlistDevicesNotInConfiguration;
+                return mCurrent.NotInConfiguration;
             }
         }
         public List<descriptor> ListDevicesOlderConfiguration
         {
             get
             {
-                return this.mlistDevicesOlderConfiguration;
+                return mCurrent.OlderConfiguration;
             }
         }
         public List<descriptor> ListDevicesNewerConfiguration
         {
             get
             {
-                return this.mlistDevicesNewerConfiguration;
+                return mCurrent.NewerConfiguration;
             }
         }
         public List<descriptor> ListDevicesWithSamePassword
         {
             get
             {
-                return this.mlistDevicesWithSamePassword;
+                return mCurrent.WithSamePassword;
             }
         }
         public List<descriptor> ListDevicesWithOlderPassword
         {
             get
             {
-                return this.mlistDevicesWithOlderPassword;
+                return mCurrent.WithOlderPassword;
             }
         }
         public List<descriptor> ListDevicesWithNewerPassword
         {
             get
             {
-                return this.mlistDevicesWithNewerPassword;
+                return mCurrent.WithNewerPassword;
             }
         }
         public List<descriptor> ListDevicesLocked
         {
             get
             {
-                return this.mlistDevicesLocked;
+                return mCurrent.Locked;
             }
         }
         public List<descriptor> ListDevicesUnlocked
         {
             get
             {
-                return this.mlistDevicesUnlocked;
+                return mCurrent.Unlocked;
             }
         }
         /// <summary>
@@ -161,21 +165,21 @@
         {
             get
             {
-                return mStats[(int)eCountDevicesOptions.COUNT_DEVICES_ALIVE];
+                return mCurrent.Counters[(int)eCountDevicesOptions.COUNT_DEVICES_ALIVE];
             }
         }
         public int NumDevicesAliveAndConfigured
         {
             get
             {
-                return mStats[(int)eCountDevicesOptions.COUNT_DEVICES_ALIVE_AND_CONFIGURED];
+                return mCurrent.Counters[(int)eCountDevicesOptions.COUNT_DEVICES_ALIVE_AND_CONFIGURED];
             }
         }
         public int NumDevicesAliveAndConfigurable
         {
             get
             {
-                return mStats[(int)eCountDevicesOptions.COUNT_DEVICES_ALIVE_AND_CONFIGURABLE];
+                return mCurrent.Counters[(int)eCountDevicesOptions.COUNT_DEVICES_ALIVE_AND_CONFIGURABLE];
             }
         }
 
@@ -183,7 +187,7 @@
         {
             get
             {
-                return mStats[(int)eCountDevicesOptions.COUNT_DEVICES_ALIVE_AND_SECURABLE];
+                return mCurrent.Counters[(int)eCountDevicesOptions.COUNT_DEVICES_ALIVE_AND_SECURABLE];
             }
         }
         /// <summary>
@@ -200,8 +204,9 @@
         public ProvisioningWrapper.eDisplayDevicesFilters _Filter;
         public event DiagnosticStatsReadyHandler DiagnosticStatsReady;
         /// <summary>
-        /// Runs inside timerExpired while mLock is held, so a slow handler also holds up the change
-        /// handlers that wait on that lock.
+        /// Runs inside timerExpired after the new result is published and without mLock, so a slow
+        /// handler does not hold up the change handlers. The properties show the same rebuild that
+        /// the arguments describe.
         /// </summary>
         protected virtual void OnDiagnosticStatsReady()
         {
@@ -234,54 +239,44 @@
             mTimer.Start();
         }
         /// <summary>
-        /// Clears the flag before rebuilding. A change event that arrives during the rebuild waits
-        /// for the lock, then sets the flag again, which schedules another rebuild on a later tick.
+        /// Clears the flag under the lock and does the rest outside it. A change event that arrives
+        /// during the rebuild or while handlers run sets the flag again without waiting for either,
+        /// which schedules another rebuild on a later tick.
         /// </summary>
         private void timerExpired(object sender, EventArgs e)
         {
             lock (mLock)
             {
-                if (mStatsNeedUpdate)
+                if (!mStatsNeedUpdate)
                 {
-                    Logger.log("Processing cumulative updates from Provisioning");
-                    mStatsNeedUpdate = false;
-                    updateStats();
-                    OnDiagnosticStatsReady();
+                    return;
                 }
-            }
+                // Cleared before the devices are fetched, so no later change can be lost.
+                mStatsNeedUpdate = false;
+            }
+
+            Logger.log("Processing cumulative updates from Provisioning");
+            updateStats();
+            OnDiagnosticStatsReady();
         }
 
         /// <summary>
         /// Rebuilds all counters and lists from scratch. A device counts only if it is considered
-        /// for configuration or security, and most counters also require it to be alive.
+        /// for configuration or security, and most counters also require it to be alive. If the
+        /// rebuild throws, the previous result stays published.
         /// </summary>
         private void updateStats()
         {
             // ToArray fixes the set of devices that this rebuild iterates over.
-            mDevices = UPTKManager.Instance.GetDescriptorListCopy().ToArray();
-
-            for (int idx = 0; idx < mStats.Length; idx++)
-            {
-                mStats[idx] = 0;
-            }
-
-            mlistDevicesInConfiguration.Clear();
-            mlistDevicesNotInConfiguration.Clear();
-            mlistDevicesNewerConfiguration.Clear();
-            mlistDevicesOlderConfiguration.Clear();
-
-            mlistDevicesWithSamePassword.Clear();
-            mlistDevicesWithOlderPassword.Clear();
-            mlistDevicesWithNewerPassword.Clear();
-            mlistDevicesLocked.Clear();
-            mlistDevicesUnlocked.Clear();
+            descriptor[] devices = UPTKManager.Instance.GetDescriptorListCopy().ToArray();
+            DeviceStats stats = new DeviceStats();
 
             // These two reference timestamps drive the configuration and password comparisons
             // below.
             long projectConfigTimestamp = Projects.Project.Instance.getProjectSettigs().configTimestamp;
             long projectPwdTimestamp = UPTKManager.Instance.GetLocalKeyTimestamp();
 
-            foreach (descriptor dev in mDevices)
+            foreach (descriptor dev in devices)
             {
                 // Devices considered for neither configuration nor security are skipped completely
                 // and appear in no counter or list.
@@ -289,18 +284,18 @@
                 {
                     if (dev.isAlive)
                     {
-                        mStats[(int)eCountDevicesOptions.COUNT_DEVICES_ALIVE]++;
+                        stats.Counters[(int)eCountDevicesOptions.COUNT_DEVICES_ALIVE]++;
                     }
                     // A configTimestamp of 0 marks a device that has never been configured.
                     if (dev.isAlive && dev.configTimestamp > 0)
                     {
-                        mStats[(int)eCountDevicesOptions.COUNT_DEVICES_ALIVE_AND_CONFIGURED]++;
+                        stats.Counters[(int)eCountDevicesOptions.COUNT_DEVICES_ALIVE_AND_CONFIGURED]++;
                     }
                     if (dev.isAlive)
                     {
                         if (ConfigurationManagerLite.isConsideredForConfiguration(dev))
                         {
-                            mStats[(int)eCountDevicesOptions.COUNT_DEVICES_ALIVE_AND_CONFIGURABLE]++;
+                            stats.Counters[(int)eCountDevicesOptions.COUNT_DEVICES_ALIVE_AND_CONFIGURABLE]++;
 
                             // Each alive, configurable device lands in exactly one of four lists.
                             // For example, with projectConfigTimestamp 500, a device with 0 goes
@@ -308,19 +303,19 @@
                             // to Newer.
                             if (dev.configTimestamp == 0)
                             {
-                                mlistDevicesNotInConfiguration.Add(dev);
+                                stats.NotInConfiguration.Add(dev);
                             }
                             else if (dev.configTimestamp == projectConfigTimestamp)
                             {
-                                mlistDevicesInConfiguration.Add(dev);
+                                stats.InConfiguration.Add(dev);
                             }
                             else if (dev.configTimestamp < projectConfigTimestamp)
                             {
-                                mlistDevicesOlderConfiguration.Add(dev);
+                                stats.OlderConfiguration.Add(dev);
                             }
                             else if (dev.configTimestamp > projectConfigTimestamp)
                             {
-                                mlistDevicesNewerConfiguration.Add(dev);
+                                stats.NewerConfiguration.Add(dev);
                             }
                         }
                         // This check is independent of the configuration branch above, so one
@@ -332,7 +327,7 @@
                             // is, configTimestamp above 0.
                             if (dev.configTimestamp > 0)
                             {
-                                mStats[(int)eCountDevicesOptions.COUNT_DEVICES_ALIVE_AND_SECURABLE]++;
+                                stats.Counters[(int)eCountDevicesOptions.COUNT_DEVICES_ALIVE_AND_SECURABLE]++;
                             }
 
                             // Only configured devices are compared on keys. For example, with a
@@ -341,15 +336,15 @@
                             // none of these three lists.
                             if (dev.configTimestamp > 0 && dev.keysTimestamp == projectPwdTimestamp)
                             {
-                                mlistDevicesWithSamePassword.Add(dev);
+                                stats.WithSamePassword.Add(dev);
                             }
                             else if (dev.configTimestamp > 0 && dev.keysTimestamp < projectPwdTimestamp)
                             {
-                                mlistDevicesWithOlderPassword.Add(dev);
+                                stats.WithOlderPassword.Add(dev);
                             }
                             else if (dev.configTimestamp > 0 && dev.keysTimestamp > projectPwdTimestamp)
                             {
-                                mlistDevicesWithNewerPassword.Add(dev);
+                                stats.WithNewerPassword.Add(dev);
                             }
 
                             // The locked/unlocked split applies only to smart device models and
@@ -359,17 +354,21 @@
                             {
                                 if (dev.bitCapabilities.Get(57))
                                 {
-                                    mlistDevicesLocked.Add(dev);
+                                    stats.Locked.Add(dev);
                                 }
                                 else
                                 {
-                                    mlistDevicesUnlocked.Add(dev);
+                                    stats.Unlocked.Add(dev);
                                 }
                             }
                         }
                     }
                 }
             }
+
+            // Publishing is a single reference store, so readers get either the previous result or
+            // this one, never a partly filled one.
+            mCurrent = stats;
         }
 
         /// <summary>
